A heartbeat that arrives just as its connection closes, or as an xEngine logs in again on a new socket, can restart the heartbeat timer of a client that has already been dropped. That timer later expires and marks devices off line, even when they now belong to a live connection. The same happens when a client is replaced under the same resource UID. A dropped client must never keep a running timer or put devices back on line.

Heartbeat restarts the timer of whatever xClientInfo it is handed, then marks that client's devices on line under SyncRoot. It never checks that the client is still in the table. The in-queue handler looks the client up with GetClientInfoByResource and then calls Heartbeat. The socket callback can run Close in between, on its own thread. Close calls Forget and then stopTimer, and after that Heartbeat calls startTimer on an object nobody holds any more. Take a socket A whose xEngine has registered device D. The handler gets client X for A, the socket drops, and Close(A) forgets X and stops its timer. Today Heartbeat then restarts X's timer and sets D's offLine to false. When that orphaned timer expires, it marks X off line, which takes D down even if the xEngine has reconnected on socket B and registered D there. With the fix, Heartbeat finds that A no longer maps to X and returns. No timer runs, and D keeps whatever state the close or the new connection gave it.

Open has a related hole. It writes the new client over whatever is stored under the same UID and never stops the old one's timer. The caller normally checks for null first, so this is probably rare, but nothing here prevents it. If it happens, the replaced client keeps ticking with nothing left to stop it.

I could just call stopTimer a second time in Close, but that does not close the race, because the restart can still land after it. Instead, Heartbeat checks that the client is still registered and restarts its timer, both inside m_clientLock. Forget removes the entry under that same lock, and its callers stop the timer only after it returns. So either the heartbeat runs first and the later stopTimer cancels it, or Forget runs first and the heartbeat is ignored. The check compares the stored instance with client_ itself, not just the UID, so a newer client opened under the same UID is not confused with a stale one. The device loop sits under SyncRoot. I take SyncRoot outside m_clientLock, the same order the in-queue handler probably uses when it does lookups while holding SyncRoot. This way a close that is followed by marking devices off line cannot be overtaken by this heartbeat setting them back on line. m_clientLock is still held only for the lookup and the timer restart, so socket callbacks do not wait on the device walk. In Open I capture any previous client under the lock and stop its timer after releasing the lock, which keeps that lock as short as it is now.

Callers see no signature change, and a heartbeat on a live client behaves as before. A null client still returns at once. A test should run Close on a client and then call Heartbeat with the same object. It should assert that the device stays off line and that no expiry later marks anything. A second test should call Open twice on the same UID and check that the first client's timer is stopped.

@@ -83,10 +83,15 @@
         public static void Open(Guid resourceUid_)
         {
             xClientInfo client = new xClientInfo(resourceUid_);
+            xClientInfo replaced;
             lock (m_clientLock)
             {
+                m_clients.TryGetValue(resourceUid_, out replaced);
                 m_clients[resourceUid_] = client;
             }
+            // A client still held under this UID is dropped here, so its timer must not go on running.
+            if (replaced != null)
+                replaced.stopTimer();
         }
 
         /// <summary>
@@ -124,10 +129,19 @@
                 return;
             if (action_ == TimerAction.restart)
             {
-                client_.stopTimer();
-                client_.startTimer();
                 lock (SyncRoot)
                 {
+                    // The timer is restarted only while this client is still the one held for its socket,
+                    // and under the table lock: a Close or Disconnect either comes first and the heartbeat
+                    // is ignored, or comes after and stops the restarted timer.
+                    lock (m_clientLock)
+                    {
+                        xClientInfo current;
+                        if (!m_clients.TryGetValue(client_.ResourceUid, out current) || current != client_)
+                            return;
+                        client_.stopTimer();
+                        client_.startTimer();
+                    }
                     foreach (xdevices device in client_.getDevices())
                     {
                         xDeviceInfo di = xDeviceInfo.Find(info => info.device.device_uid == device.device_uid);
